The portal panel lays its portlets out badly when the two columns are filled unevenly. If every portlet belongs in the center, an empty side column still keeps 30 percent of the page blank; if all belong at the side, they are squeezed into that 30 percent beside an empty 70. When both columns are filled but differ in height, the shorter one is not held to the top. An unused column should take no space and the other should fill the width; both should start at the top. Without any portlets, the panel should have no columns. The 30/70 split stays when both are used.

CreatePortletsPanel always puts two cells into the main row. The first holds the side table and gets _intSidebarWidthInPercentage, which is 30; the second holds the center table and gets 100 minus that, so 70. Nothing in those lines asks whether either table has received a portlet, so the split is the same for a balanced page and for a page that uses only one column.

The order of the work explains why. The cells are built and sized first, and AddPortletsPanels runs only afterwards, just before the main table is returned. At the moment the widths are chosen both column tables are still empty, so the method could not tell a used column from an unused one even if it tried. Any fix has to place the portlets before it decides on the cells.

The second fault sits in the same cells. Neither of them sets a vertical alignment, and a browser by default centers the content of a table cell vertically. The row is as high as its tallest cell, so a side column with one small portlet next to a long center column drops to about the middle of the page. A stylesheet could be hiding this, which I would have to check, but the layout class is what creates the cells and it should not rely on that.

I treat the two as one problem: the panel only looks right when both columns are filled to a similar height. Both faults are cured at the same point, where a column table is wrapped in its cell, so I want a single helper, AddColumn, that does the wrapping for either side. It skips a table without rows, and otherwise sets the width, aligns the cell to the top and adds it to the row.

The width needs knowledge of both columns, so it goes into GetSideWidthInPercentage. It returns 0 if the side table has no rows, 100 if only the center table has none, and the configured share otherwise. The center keeps being 100 minus the side value, so the two numbers still add up to 100 and the existing constant remains the only place where the split is set.

Take a page with three center portlets and none at the side. Today the main row has a cell of 30 percent around an empty table and a cell of 70 percent around the three portlets. With the new lines the side width comes out as 0, AddColumn leaves the side table out, and the center table is added in one cell of 100 percent. In the mirrored case, two side portlets and nothing in the center, the side width is 100 where it is 30 now, and the center call has 0 to pass but adds no cell.

With one portlet at the side and four in the center, both tables have rows, the helper returns 30, and the row again gets two cells of 30 and 70 percent, side first. The only difference there is that both cells are aligned to the top, so the lone side portlet starts level with the first center one.

If there are no portlets, or no collection is set at all, both tables stay empty. The foreach is already guarded against a missing collection, so nothing fails. The side width is 0 and the center width would be 100, but AddColumn checks the table itself and not the number, so neither cell is added and the result is a table with one row and no cells. I prefer that to returning null, because PortalPageControl passes the result of CreatePortletsPanel straight to the Controls.Add of its placeholder and needs a real control there.

A cheaper way would be to leave the order alone and repair the cells after AddPortletsPanels, by hiding one and widening the other. That means sizing the cells twice and holding on to both of them just to correct them. Counting the portlets per column in a loop of its own beforehand would be worse, since it would repeat the rule that sorts them into columns. Asking the filled tables through HasControls uses the outcome of that rule and cannot drift away from it.

Moving the call is safe as far as I can judge. It still comes after both column tables exist, which is what the present comment insists on, and the whole tree is still built before the main table is handed back. What does shift is the control tree: leaving out a cell probably changes the automatically generated IDs of controls that come later. These depend on the set of portlets already, so a postback that builds the same set gets the same tree, but any script that leans on such an ID would have to be checked.

A column whose portlets are all present but invisible still counts as used, because HasControls looks at the rows and not at their visibility. I leave it that way, as visibility can still change after the panel is built. The comments also need to follow: the class description speaks of a fixed two-column table, the width summary gives 30 and 70 without a condition, and the remark about a missing collection should say that no column appears.

Tests should build the panel and look at the cells of its first row. With portlets in both columns there should be two cells, 30 and 70 percent, each with VerticalAlign.Top. With portlets in only one there should be a single cell of 100 percent that contains them, checked for the side and for the center separately, since the two take different branches. With an empty or missing collection the row should exist and have no cells. Calling the method twice on the same view with a changed collection is also worth pinning down, because the widths must follow the tables of the current call.

@@ -1,8 +1,10 @@
 /*
- * Lays out a set of FakePortletsFrameControl instances in a two-column table: a side column taking
- * 30 percent of the width and a center column taking the remaining 70. CreatePortletsPanel builds
- * fresh column tables into the fields, then AddPortletsPanels places the controls into them. The
- * fields therefore hold usable tables only after that call, and each later call replaces them.
+ * Lays out a set of FakePortletsFrameControl instances in up to two columns: a side column taking
+ * 30 percent of the width and a center column taking the remaining 70. A column without portlets
+ * is left out and the other one takes the full width. CreatePortletsPanel builds fresh column
+ * tables into the fields, AddPortletsPanels places the controls into them, and only then are the
+ * used columns added to the main table. The fields therefore hold usable tables only after that
+ * call, and each later call replaces them.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -14,8 +16,8 @@
    public class FakePortletsView
    {
       /// <summary>
-      /// Side column width in percent; the center column gets 100 minus this value, which is 70
-      /// when this is 30.
+      /// Side column width in percent when both columns hold portlets; the center column gets 100
+      /// minus this value, which is 70 when this is 30. A column that stands alone gets 100.
       /// </summary>
       static int _intSidebarWidthInPercentage = 30;
 
@@ -35,6 +37,10 @@
          }
       }
 
+      /// <summary>
+      /// Builds the panel for the current FakeControls. Only a column holding at least one portlet
+      /// gets a cell; without any portlets the main table has a single row with no cells.
+      /// </summary>
       public Table CreatePortletsPanel()
       {
          _tblSidePanel = new Table();
@@ -44,31 +50,26 @@
          _tblCenterPanel.CellPadding = 5;
          _tblCenterPanel.Width = Unit.Percentage(100);
 
+         // Must run after both column tables are created above, because AddPortletPanel adds rows
+         // to them, and before the columns are added below, because their widths depend on which
+         // of the tables received a portlet.
+         this.AddPortletsPanels();
+
          Table tblMainPanel = new Table();
          tblMainPanel.Width = Unit.Percentage(100);
          TableRow r = new TableRow();
          tblMainPanel.Controls.Add(r);
 
-         TableCell c = new TableCell();
-         c.Width = Unit.Percentage(_intSidebarWidthInPercentage);
-         c.Controls.Add(_tblSidePanel);
-         r.Controls.Add(c);
-
-         c = new TableCell();
-         c.Controls.Add(_tblCenterPanel);
-         r.Controls.Add(c);
-         c.Width = Unit.Percentage(100 - _intSidebarWidthInPercentage);
-
-         // Must run after both column tables are created above, because AddPortletPanel adds rows
-         // to them.
-         this.AddPortletsPanels();
+         int intSideWidth = this.GetSideWidthInPercentage();
+         this.AddColumn(r, _tblSidePanel, intSideWidth);
+         this.AddColumn(r, _tblCenterPanel, 100 - intSideWidth);
 
          return tblMainPanel;
       }
 
       private void AddPortletsPanels()
       {
-         // With no collection set, both columns stay empty.
+         // With no collection set, both column tables stay empty and the panel shows no columns.
          if (_listFakeControls != null)
          {
             foreach (FakePortletsFrameControl control in _listFakeControls)
@@ -85,6 +86,40 @@
                   this.AddPortletPanel(control, _tblCenterPanel);
                }
             }
+         }
+      }
+
+      /// <summary>
+      /// Returns the share of the side column for the portlets placed so far: nothing when it is
+      /// empty, the full width when only the center is empty, the configured share otherwise.
+      /// </summary>
+      private int GetSideWidthInPercentage()
+      {
+         if (!_tblSidePanel.HasControls())
+         {
+            return 0;
+         }
+         if (!_tblCenterPanel.HasControls())
+         {
+            return 100;
+         }
+         return _intSidebarWidthInPercentage;
+      }
+
+      /// <summary>
+      /// Adds a column table to the main row in a cell of the given width. A table without rows is
+      /// skipped, so that an unused column takes no space.
+      /// </summary>
+      private void AddColumn(TableRow aRow, Table aTblColumn, int aWidthInPercentage)
+      {
+         if (aTblColumn.HasControls())
+         {
+            TableCell c = new TableCell();
+            c.Width = Unit.Percentage(aWidthInPercentage);
+            // Otherwise the shorter column is centered vertically beside the longer one.
+            c.VerticalAlign = VerticalAlign.Top;
+            c.Controls.Add(aTblColumn);
+            aRow.Controls.Add(c);
          }
       }
 
